A batch script that runs the align-left command cannot tell whether anything happened: with no visual editor open, the command returns as if it had succeeded. Scripts need a way to ask for failure instead. The command should take one optional word. `required` makes it fail with a clear error when no editor is open or aligning is not available. `optional`, or no word at all, behaves as today. Case should not matter. Any other single word should be refused with an error listing the allowed words, and two or more arguments should still count as too many, with one reported as the limit.

The gap sits at the end of ExecuteBatch. The method looks up the open editor through CurrentOpenVisualEditorWithinCompoundElementList and calls AlignSelection only if the result is not null. If it is null, the method simply ends, and its own comment says that it does nothing and reports nothing. For somebody clicking a button that is harmless. For a script it means a step that did not run looks exactly like a step that did.

A script has no way to ask for anything else either. Any argument array whose length is not zero ends in BatchTooManyArgumentsException, with zero given as the number allowed. So the command has one fixed policy for the missing-editor case, and the caller cannot influence it. That is what I want to open up, without disturbing anyone who relies on the quiet behaviour.

The simplest idea would be to throw whenever no editor is open. I reject it because an empty array is what CreateBatchArguments hands out, so it is the normal way of calling this command, and those calls currently pass quietly. Turning them into failures would break scripts that run the command speculatively. The stricter behaviour therefore has to be requested, and the default has to stay as it is.

The natural place for the request is the argument array, since that is the only input ExecuteBatch receives. A second command with its own path would duplicate the whole class for one decision. A settable property would be state that a batch line has no obvious means of reaching. One optional word after the command path reads well in a script: `visual alignleft required` says what the author expects.

I accept two words, `required` and `optional`. Strictly, only the first adds behaviour, because `optional` means the same as leaving the word out. I still want it, because a script author can then state the tolerant choice on purpose, and the error for a wrong word can offer both alternatives. The comparison ignores case using an ordinal rule, so `Required` works and the result does not depend on the machine's culture.

Next is what `required` should demand. An open editor is the obvious condition, but it is not the only one. The Enabled property answers from AlignmentHelper, and ExecuteBatch never asks it. With an editor open but aligning unavailable, the present lines still call AlignSelection, and the caller learns nothing about whether that had any use. The alignment helper probably looks at the selection, though I infer that from its name. A strict mode that ignored it would leave half of the silent case in place.

So in the strict mode I check the editor first and Enabled second, each with its own message. The order matters for the reader of the error: with no editor open, Enabled is probably false as well, and "no visual editor is open" is the more useful explanation. Both checks come before AlignSelection, so a refused call has not moved anything. In the tolerant mode I do not consult Enabled at all, because today's call does not.

For the two state failures I use InvalidOperationException, which fits a call that is well formed but made at the wrong moment. For an unknown word I use ArgumentException with the parameter name `arguments`, in line with the ArgumentNullException already thrown for null. How the batch host presents these two types compared with BatchTooManyArgumentsException still has to be checked, but they carry a readable message in any case.

The argument limit changes from zero to one. Two or more arguments still raise BatchTooManyArgumentsException with the command path and the actual count, and the last value becomes one. That check stays ahead of reading the word, so `required now` is reported as too many arguments and not as a bad word. The null check stays in front of both and is untouched.

Take the array holding `required` with no editor open. Under the present lines the length is 1, which is not 0, so BatchTooManyArgumentsException is thrown with 1 given and 0 allowed. Under the new lines the length passes, the word is recognised, the lookup returns null, and InvalidOperationException says that 'visual alignleft' cannot be executed because no visual editor is open. With an editor open and Enabled true, the same array goes on to AlignSelection with AlignAction.Left.

Now take the empty array with no editor open. The present lines pass the length check, find null and return. The new lines pass the check, treat the missing word as tolerant, find null and return as well. An array holding `center` is refused today for its count; afterwards it is refused with ArgumentException naming `center` and the two words that work. That change of exception type is one a caller could notice, and I think it is the more honest report.

A few odd inputs deserve a thought. An array with one null element does not crash, because the static string.Equals copes with null; it falls through to the unknown-word error with nothing between the quotes. An empty string or a word with surrounding blanks is refused the same way. I do not trim, since splitting the line into words is probably the host's job, and a quiet correction here would hide a quoting mistake in the script.

The messages are plain English literals. Localised ones would need new keys in the string resources, and a missing key would leave the script with an empty explanation, so I keep the wording in the code. CreateBatchArguments keeps returning an empty array, which selects the tolerant mode. Its comment claims that this is the only argument count accepted, which stops being true, so I correct it, along with the file header and the remark in Enabled about what ExecuteBatch uses.

Tests should first pin the compatible part: an empty array and `optional` both return quietly without an editor, and neither fails on account of Enabled. Then `required`, in mixed case too, should throw InvalidOperationException without an editor and again when an editor is open but Enabled is false, with AlignSelection not called in either case. An unknown word should give ArgumentException, two words should give BatchTooManyArgumentsException with 2 and 1, and null should still give ArgumentNullException.

@@ -2,9 +2,10 @@
  * Aligns the selected elements of the visual editor open within the compound element list to the
  * left. Texts are read from the Strings resources through a per-instance ResourceManager, and the
  * icon comes from the engine resource manager. Visibility comes from VisualCommandHelper and
- * enablement from its alignment helper. ExecuteBatch accepts only an empty argument array and then
- * calls AlignSelection with AlignAction.Left on the open editor. It does nothing when no editor is
- * open.
+ * enablement from its alignment helper. ExecuteBatch calls AlignSelection with AlignAction.Left on
+ * the open editor. It accepts one optional word that says what happens when aligning is not
+ * possible: with "optional", or without a word, it does nothing when no editor is open. With
+ * "required" it throws when no editor is open or when the command is not enabled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,21 @@
         /// </summary>
         private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
 
+        /// <summary>
+        /// The largest number of arguments ExecuteBatch accepts.
+        /// </summary>
+        private const int MAX_ARGUMENT_COUNT = 1;
+
+        /// <summary>
+        /// Batch argument: do nothing if no editor is open. Same as passing no argument.
+        /// </summary>
+        private const string ARGUMENT_OPTIONAL = "optional";
+
+        /// <summary>
+        /// Batch argument: fail if no editor is open or if aligning is not available.
+        /// </summary>
+        private const string ARGUMENT_REQUIRED = "required";
+
         #endregion Fields
 
 
@@ -42,8 +58,8 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            // Returns a new empty array on each call, the only argument count ExecuteBatch
-            // accepts.
+            // Returns a new empty array on each call. ExecuteBatch treats it like the argument
+            // "optional".
             return new string[0];
         }
 
@@ -115,7 +131,7 @@
             get
             {
                 // Enablement is decided by the alignment helper, not by the editor lookup that
-                // ExecuteBatch uses.
+                // ExecuteBatch uses. ExecuteBatch asks for it only with the argument "required".
                 return VisualCommandHelper.AlignmentHelper.Enabled;
             }
         }
@@ -140,6 +156,18 @@
         /// <summary>
         /// <see cref="IBatchCommand.ExecuteBatch"/>
         /// </summary>
+        /// <param name="arguments">
+        /// Either empty or one word, in any case: "optional" does nothing if no editor is open,
+        /// "required" fails if the selection cannot be aligned. Empty means "optional".
+        /// </param>
+        /// <exception cref="ArgumentNullException">The argument array is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException">
+        /// More than one argument is given.
+        /// </exception>
+        /// <exception cref="ArgumentException">The given word is not known.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// "required" is given, but no editor is open or aligning is not available.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             // test input parameter
@@ -148,15 +176,24 @@
                 // Null is rejected separately from a non-empty array.
                 throw new ArgumentNullException("arguments");
             }
-            if (arguments.Length != 0)
-            {
-                // Reports the command path, the number of arguments given and zero as the number
-                // allowed.
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            if (arguments.Length > MAX_ARGUMENT_COUNT)
+            {
+                // Reports the command path, the number of arguments given and the number allowed.
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENT_COUNT);
+            }
+
+            // An unknown word is rejected here, before the editor is looked up.
+            bool bRequired = IsAlignmentRequired(arguments);
 
             VisualEditor activeEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // If no editor is open, the command does nothing and reports nothing.
+            if (bRequired)
+            {
+                // Throws before anything is moved.
+                CheckAlignmentPossible(activeEditor);
+            }
+
+            // If no editor is open and aligning is not required, the command does nothing and
+            // reports nothing.
             if (activeEditor != null)
             {
                 // The editor's AlignSelection decides which elements move and what position they
@@ -165,6 +202,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional word of the batch command.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, not null and with at most one entry.</param>
+        /// <returns>True for "required", false for "optional" or an empty array.</returns>
+        private bool IsAlignmentRequired(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return false;
+            }
+
+            string stMode = arguments[0];
+            if (string.Equals(stMode, ARGUMENT_OPTIONAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(stMode, ARGUMENT_REQUIRED, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown argument '{0}' for '{1}'. Use '{2}', '{3}' or no argument.",
+                    stMode, string.Join(" ", BatchCommand), ARGUMENT_OPTIONAL, ARGUMENT_REQUIRED),
+                "arguments");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the selection cannot be aligned at the moment.
+        /// </summary>
+        /// <param name="activeEditor">The open editor, or null if there is none.</param>
+        private void CheckAlignmentPossible(VisualEditor activeEditor)
+        {
+            // The missing editor is reported first, as it is the more specific reason.
+            if (activeEditor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot execute '{0}': no visual editor is open.",
+                        string.Join(" ", BatchCommand)));
+            }
+            if (!Enabled)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot execute '{0}': aligning is currently not available.",
+                        string.Join(" ", BatchCommand)));
+            }
+        }
+
         #endregion
 
         #region IStandardCommand Members
